If a spawner's GameObject, or one of its parents, is deactivated while its DLC prefab is still loading, that load never finishes, yet it stays in the global count until the spawner is destroyed. `IsEverythingSpawned` then keeps returning false, and the intro, which waits on it, can hang. Reactivating the object does not help, because the prefab never appears. A spawner interrupted this way should stop holding up everyone else while it is inactive, and should load its prefab again once it becomes active. Disabling only the component must leave a running load alone.

The global `_operations` counter and the per-instance `_pendingOperations` both go up just before the coroutine yields on the bundle request. Nothing after that yield runs until Unity resumes the coroutine, so lowering the counters again depends on the coroutine surviving the load. The only other place that gives the share back is `OnDestroy`, which subtracts `_pendingOperations` from `_operations`. That covers a spawner destroyed mid-load, but not one that is merely switched off.

Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and does not restart them on reactivation. `Start` does not run a second time either. So a deactivated spawner leaves its count raised with no code left to lower it, and its prefab is lost for as long as the object lives. `DLCIntroManager` loops on `IsEverythingSpawned` with a `yield return null`, so one such spawner is enough to keep that loop going indefinitely.

Take two spawners, A and B, each with one load running, so `_operations` is 2. A is deactivated, then B finishes. Today the count drops to 1 and stays there, and `IsEverythingSpawned` returns false even after A is active again. With the new handling, deactivating A brings the count to 1 at once and B's completion brings it to 0, so the check returns true. When A is reactivated, its load starts over, the count goes to 1, and it returns to 0 when that load completes.

The natural hook is `OnDisable`, with one trap: it also fires when only the component is disabled, and in that case Unity lets the coroutines carry on. Releasing the count there would let the surviving coroutine lower it a second time, and `_operations` could go negative, which `== 0` would again report as unfinished. So `OnDisable` acts only when `gameObject.activeInHierarchy` is false. I prefer that to calling `StopAllCoroutines` on every disable, because a load that survives a component toggle today should still survive it.

Releasing the count alone would cure the hang but leave the spawner empty after reactivation, so I also remember that a load was cut off. `_spawnInterrupted` is set only when `_pendingOperations` is above zero, and `OnEnable` clears it and calls `Spawn`. An ordinary enable, including the first one, finds the flag false and does nothing. The coroutine runs synchronously up to its first yield, so the count should already be raised again by the time `SetActive(true)` returns, and a caller checking straight afterwards does not get a premature true.

If several loads were pending on the same spawner, all of them are released but only one is restarted. They most likely load the same prefab into the same place, so one is enough. The old bundle request may still complete in the background, but no coroutine is left to use its result. The subtraction is the same for destruction and deactivation, so I move it into one helper, `ReleasePendingOperations`. Because it zeroes the instance share, an `OnDisable` followed by `OnDestroy` subtracts only once.

Callers will notice one shift in meaning: `IsEverythingSpawned` can now be true while an inactive spawner still has nothing spawned. That seems right, since an inactive spawner cannot make progress, but it belongs in the method's summary, and the header and the comment by the yield need the same correction. One narrow gap remains: if the component is disabled first and the GameObject is deactivated afterwards, no second `OnDisable` arrives, so the count is held until destruction, as it is now.

A play-mode test should deactivate a spawner mid-load and expect `IsEverythingSpawned` to be true once the others finish, then reactivate it and expect false followed by true, with the prefab present. It should repeat this with a parent deactivated. Another case should disable only the component mid-load and check that the load completes and the count ends at exactly zero. A last one should destroy the spawner after deactivating it and confirm that the count is not lowered twice.

@@ -3,7 +3,8 @@
  * falls back to a default prefab otherwise. Each spawned object is registered in a static map
  * keyed "DLCId/prefabName", so other code can look it up with GetSpawnedObject. A static counter
  * tracks bundle loads in progress across all spawners, and IsEverythingSpawned reports when that
- * counter is back to zero.
+ * counter is back to zero. A spawner whose GameObject is deactivated mid-load leaves the count
+ * and starts its load again when it is reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,41 @@
 
         private int _pendingOperations = 0;
 
+        /// <summary>
+        /// True while a load cut off by deactivating the GameObject waits to be started again.
+        /// </summary>
+        private bool _spawnInterrupted = false;
+
+        private void OnEnable()
+        {
+            if (_spawnInterrupted)
+            {
+                _spawnInterrupted = false;
+                Spawn();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines only when the GameObject becomes inactive. If just this
+            // component was disabled, the load goes on and lowers the counters itself.
+            if (!gameObject.activeInHierarchy && _pendingOperations > 0)
+            {
+                _spawnInterrupted = true;
+                ReleasePendingOperations();
+            }
+        }
+
         private void OnDestroy()
         {
+            ReleasePendingOperations();
+        }
+
+        private void ReleasePendingOperations()
+        {
             // Takes back this spawner's unfinished loads from the global count, so
-            // IsEverythingSpawned does not stay false after a spawner is destroyed mid-load.
+            // IsEverythingSpawned does not stay false after a spawner is destroyed or
+            // deactivated mid-load.
             _operations -= _pendingOperations;
             _pendingOperations = 0;
         }
@@ -69,6 +101,9 @@
             return null;
         }
         
+        /// <summary>
+        /// True when no load is in progress. Spawners deactivated mid-load are not waited for.
+        /// </summary>
         public static bool IsEverythingSpawned()
         {
             return _operations == 0;
@@ -85,7 +120,8 @@
 
                 _operations++;
                 _pendingOperations++;
-                // Both counters stay raised while the asset loads over the following frames.
+                // Both counters stay raised while the asset loads over the following frames. If the
+                // coroutine is stopped here, OnDisable or OnDestroy lowers them instead.
                 yield return request;
                 
                 if (request != null && request.asset)
